The bank facade spells out its whole cache, read, reload and rethrow sequence separately for every member it wraps: five reads and three writes, each with its own try, catch and finally. The copies already test the cache in three different ways, and any correction to the retry behaviour has to be repeated eight times without a slip. Please rewrite the member access so that the read sequence and the write sequence each exist once and every wrapped member follows them. Callers must notice nothing: same values, same caching, same retries, same exceptions.

The getters for ID, Name, Number, Active and Graphs all do the same job. Each looks up its key in the inherited indexer and returns a usable entry. Otherwise it reads the member from Value, stores the result and returns it. When the read throws, the exception goes to reload. If reload returns true the getter calls itself, otherwise the exception is rethrown, and reloadSuccess runs in the finally block. The setters for Name, Number and Active have a matching shape, with clearCache before the write.

The only real differences between the five reads are the key, the type and the member. Everything else is repeated protocol, and it is the delicate part of this class, because the order of reload, the retry and reloadSuccess matters. If I had to adjust that order, I would have to do it in eight places, and a mistake in one of them would only show when that one member fails to read.

The copies have also drifted in form. ID, Name and Graphs use an as cast followed by a null test, Number casts to uint? and tests for null, and Active tests whether the entry is a bool. All of these mean the same thing, namely that the entry counts only if it is a non-null value of the expected type. A reader still has to work that out for each property.

I therefore want one generic method for reads and one method for writes, both private to this class. The read method takes the cache key and a function from IGUIBank to the value. The write method takes the key and an action on IGUIBank. Each property then states only its key and its member, and the retry protocol can be read in one place.

The function has to receive the bank as an argument instead of being handed a value or a bank captured earlier. Today each retry evaluates this.Value again, because the retry goes through the whole property. Reload probably replaces or reconnects the wrapped object, so a bank captured before the first attempt could be the dead one. Evaluating this.Value inside the try block on every attempt keeps this right, and it also keeps an exception thrown by Value itself under the same handling as now.

For the cache test I use value is T, which covers all three present forms. A null entry fails the test for every type, so a null name is still treated as not cached and is read again next time. A boxed false passes the test when T is bool, so an inactive bank still counts as a hit. A boxed uint passes when T is uint, which matches what the cast to uint? does now.

I considered turning the recursion into a loop, which looks tidier at first. The trap is the finally block: with try, catch and finally inside a loop, reloadSuccess would run after a failed attempt and before the next one. If reload limits its retries with some counter that reloadSuccess resets, which is probable but would need checking in the base class, such a loop could go on forever. In the present code the nested call finishes before the outer finally block runs. Recursion inside the shared methods preserves exactly that order, so I keep it.

Moving the two methods into AbstractFacade would be the other obvious choice, since the indexer, clearCache and reload are all inherited. Other facades probably repeat the same pattern. That would widen the change to a class whose remaining subclasses I would have to check one by one, and this facade does not need it. Private methods here can be lifted later without touching the properties again.

Take a read of Name with an empty cache, where the bank's name is "Main", the first access throws and reload returns true. At present the catch block evaluates Name again, the second attempt stores and returns "Main", and reloadSuccess runs twice, first for the inner call and then for the outer one. With the shared read method the catch block calls the same method with the same key and function. That call looks in the cache again, reads from this.Value, stores "Main" and returns it, and reloadSuccess again runs twice in the same order. If reload returns false, both versions rethrow with a bare throw, so the caller gets the same exception object.

Take also the assignment Number = 7 with 3 cached. Today the entry is cleared, 7 is written to the bank, and the next read fetches from the bank. If the write fails and reload returns true, the assignment runs again through the property and clears the entry once more. The shared write method clears the key, performs the write, and on a retry calls itself, so the second clear is still there. If reload refuses, the exception propagates and the cache holds no 3 from before the write, exactly as now.

Graphs needs slightly more care, because its value is built rather than just fetched. The list must be complete before it is cached, and enumerating the kernel graphs must stay inside the try block, since the enumeration itself can fail. Ending the function with ToList gives both, because the list is fully built before the shared method stores it. I cast each GraphFacade to IGraphFacade, so that the stored object is still a List<IGraphFacade>. Later reads then return the same list with the same wrappers while the entry stays cached.

The public surface does not move. InputLayerForm compares BankFacade.ID with bank.ID, counts and iterates Graphs, and assigns Active, while BankTabPage reads and sets Name, and all of that compiles and behaves as before. The one trace of the change is an extra frame or two in a stack trace when a read or a write finally fails, and I accept that.

The header comment says that the getter calls itself after a successful reload, which will no longer be literally true, so it has to be reworded. The remarks that explain individual cache tests lose their place in the properties. What they say about nulls and wrongly typed entries belongs in the summary of the read method, and the reason for clearing before a write belongs in the write method. The remark about the graph wrappers stays with Graphs, since it applies only there.

Tests should use a fake IGUIBank that counts accesses and can be told to throw. They should pin down that two reads of a false Active reach the bank once, that a null Name is read from the bank both times, and that a second read of Graphs yields the same wrapper instances. They should also check that a failed write leaves no cached value behind. The retry cases depend on how reload decides, so they need a base-class setup in which it can be made to return true once and then false.

@@ -1,8 +1,9 @@
 /*
  * Wraps a kernel bank in a GUI facade that caches each property it reads from it. Each getter
  * first looks in the base class's keyed cache. On a miss it reads the wrapped member, stores the
- * result and returns it. A failed read goes to reload: if that returns true the getter calls
- * itself again, otherwise the exception propagates, and reloadSuccess runs on every path. Setters
+ * result and returns it. A failed read goes to reload: if that returns true the read is repeated,
+ * otherwise the exception propagates, and reloadSuccess runs on every path. readBankMember and
+ * writeBankMember hold these sequences for every wrapped member of the bank. Setters
  * clear their cache key before writing through, and property-change notifications for Graphs, Name
  * or Active raise the matching typed events.
  */
@@ -36,28 +37,7 @@
         {
             get
             {
-                // A null lookup means the ID is not cached yet, so it is fetched once from the
-                // bank and served from the cache afterwards.
-                string value = this["ID"] as string;
-
-                if (value != null) return value;
-
-                try
-                {
-                    this["ID"] = value = this.Value.ID;
-                    return value;
-                }
-                catch (System.Exception e)
-                {
-                    // Retries the whole getter when reload returns true; otherwise the original
-                    // exception is rethrown unchanged.
-                    if (reload(e)) return ID;
-                    throw;
-                }
-                finally
-                {
-                    reloadSuccess();
-                }
+                return readBankMember("ID", b => b.ID);
             }
         }
 
@@ -65,45 +45,11 @@
         {
             get
             {
-                string value = this["Name"] as string;
-
-                if (value != null) return value;
-
-                try
-                {
-                    this["Name"] = value = this.Value.Name;
-                    return value;
-                }
-                catch (Exception e)
-                {
-                    if (reload(e)) return Name;
-                    throw;
-                }
-                finally
-                {
-                    reloadSuccess();
-                }
+                return readBankMember("Name", b => b.Name);
             }
             set
             {
-                try
-                {
-                    // Clearing before the write means that even if the write fails no stale name
-                    // stays cached, and the next read goes to the member.
-                    clearCache("Name");
-                    this.Value.Name = value;
-                }
-                catch (Exception e)
-                {
-                    // After a successful reload the assignment is repeated through the property,
-                    // which clears the cache again before writing.
-                    if (reload(e)) Name = value;
-                    else throw;
-                }
-                finally
-                {
-                    reloadSuccess();
-                }
+                writeBankMember("Name", b => b.Name = value);
             }
         }
 
@@ -111,43 +57,11 @@
         {
             get
             {
-                // Number is cached boxed, so the as uint? cast turns a missing or non-uint entry
-                // into null and forces a fresh read.
-                uint? value = this["Number"] as uint?;
-
-                if (value != null) return value.Value;
-
-                try
-                {
-                    this["Number"] = value = this.Value.Number;
-                    return value.Value;
-                }
-                catch (Exception e)
-                {
-                    if (reload(e)) return Number;
-                    throw;
-                }
-                finally
-                {
-                    reloadSuccess();
-                }
+                return readBankMember("Number", b => b.Number);
             }
             set
             {
-                try
-                {
-                    clearCache("Number");
-                    this.Value.Number = value;
-                }
-                catch (Exception e)
-                {
-                    if (reload(e)) Number = value;
-                    else throw;
-                }
-                finally
-                {
-                    reloadSuccess();
-                }
+                writeBankMember("Number", b => b.Number = value);
             }
         }
 
@@ -155,43 +69,11 @@
         {
             get
             {
-                object value = this["Active"];
-
-                // Testing for a boxed bool treats a missing or non-bool entry as a miss, while a
-                // cached false still counts as a hit.
-                if (value is bool) return (bool)value;
-
-                try
-                {
-                    this["Active"] = value = this.Value.Active;
-                    return (bool)value;
-                }
-                catch (Exception e)
-                {
-                    if (reload(e)) return Active;
-                    throw;
-                }
-                finally
-                {
-                    reloadSuccess();
-                }
+                return readBankMember("Active", b => b.Active);
             }
             set
             {
-                try
-                {
-                    clearCache("Active");
-                    this.Value.Active = value;
-                }
-                catch (Exception e)
-                {
-                    if (reload(e)) Active = value;
-                    else throw;
-                }
-                finally
-                {
-                    reloadSuccess();
-                }
+                writeBankMember("Active", b => b.Active = value);
             }
         }
 
@@ -208,29 +90,10 @@
         {
             get
             {
-                List<IGraphFacade> value = this["Graphs"] as List<IGraphFacade>;
-
-                if (value != null) return value;
-
-                try
-                {
-                    value = new List<IGraphFacade>();
-                    // Each kernel graph gets a new GraphFacade, and the list is cached only once
-                    // it is complete; later reads return these same wrapper instances while the
-                    // entry stays cached.
-                    value.AddRange(Value.Graphs.Select(c => new GraphFacade(c)));
-                    this["Graphs"] = value;
-                    return value;
-                }
-                catch (Exception e)
-                {
-                    if (reload(e)) return Graphs;
-                    throw;
-                }
-                finally
-                {
-                    reloadSuccess();
-                }
+                // Each kernel graph gets a new GraphFacade, and ToList completes the list before
+                // it is cached; later reads return these same wrapper instances while the entry
+                // stays cached.
+                return readBankMember("Graphs", b => b.Graphs.Select(c => (IGraphFacade)new GraphFacade(c)).ToList());
             }
         }
 
@@ -264,6 +127,58 @@
             }
         }
 
+        /// <summary>
+        /// Returns the cached value for the key, or reads it from the bank and caches it. A null
+        /// entry or one of another type is a miss, while a cached false or 0 is a hit.
+        /// </summary>
+        private T readBankMember<T>(string key, Func<IGUIBank, T> read)
+        {
+            object value = this[key];
+
+            if (value is T) return (T)value;
+
+            try
+            {
+                // Value is evaluated on every attempt, so a retry never uses an older bank.
+                T result = read(this.Value);
+                this[key] = result;
+                return result;
+            }
+            catch (Exception e)
+            {
+                // The retry is nested so that reloadSuccess runs only after it has finished.
+                if (reload(e)) return readBankMember(key, read);
+                throw;
+            }
+            finally
+            {
+                reloadSuccess();
+            }
+        }
+
+        /// <summary>
+        /// Clears the cache key and writes to the bank, with the same retry as readBankMember.
+        /// </summary>
+        private void writeBankMember(string key, Action<IGUIBank> write)
+        {
+            try
+            {
+                // Clearing before the write means that even if the write fails no stale value
+                // stays cached, and the next read goes to the bank.
+                clearCache(key);
+                write(this.Value);
+            }
+            catch (Exception e)
+            {
+                if (reload(e)) writeBankMember(key, write);
+                else throw;
+            }
+            finally
+            {
+                reloadSuccess();
+            }
+        }
+
         protected override void OnPropertyChanged(PropertyChangedEventArgs args)
         {
             // The base handler runs first; any other property name raises none of the three
